The room's scare has every timing fixed in code: the banging fades out over about a second, the whisper fades in over about three seconds, the whisper and build music fade out over about half a second, and the reveal sound follows 0.2 seconds after the screen changes back. Tuning the pacing of the scene means editing and recompiling the script. These four timings should be adjustable per room from the inspector. The current values stay as defaults, so existing scenes and rooms added from code behave exactly as they do now. Zero or negative values should be handled sensibly.

The component runs the room's scare as a fixed sequence. Three of its stages are volume fades driven by a coroutine loop. Each loop keeps a counter `i` that starts at zero, adds `step * Time.deltaTime` each frame, feeds `i` into `Mathf.Lerp`, and yields a frame until `i` passes 1. The length of each fade is therefore 1 divided by `step`.

The three steps are literals with comments that restate them. `StopBanging` uses `1.0f`, one second. `SeenOnGhostTv` uses `1.0f / 3.0f`, three seconds. `NeverSleepSeen` uses `1.0f / 0.5f`, half a second. `NeverSleepSeen` also waits a literal `WaitForSeconds(0.2f)` before it plays `sfxReveal`.

These numbers set how the room feels. How long the whisper swells decides how long the whisper takes to reach full volume while the player looks at the ghost on the CCTV screen. How quickly the banging dies decides how abrupt the clatter is. Today a designer has to edit the script to change any of them, and all rooms using this component would then share the change.

The rest of the component is already configured from the inspector: clips, textures and the block objects are public fields. The timings are the odd ones out, so I want to expose them the same way.

I am adding four public float fields under a "Timings" comment, next to the other inspector groups: `bangingFadeTime`, `whisperFadeTime`, `neverSleepFadeTime` and `revealDelay`. Each one gets a `///` summary in the style the file already uses on `startedBanging` and `Main`. I am expressing them in seconds, not as per-second steps. A designer thinks "three seconds of whisper", not "a third per second", and seconds is also the unit `WaitForSeconds` takes for the reveal delay.

The field initialisers are 1.0, 3.0, 0.5 and 0.2. Unity uses field initialisers for serialized fields that an existing scene has no saved value for. A room added from code, as the level setup does through `Add<RoomSix>(room6)`, also starts from the initialisers. So without any inspector change the pacing is identical to today.

Converting seconds to a step needs one rule in one place, so I am adding a small private helper, `FadeStep`, that takes seconds and returns the per-second step. For a positive value it returns `1.0f / seconds`. For the defaults that gives exactly the current steps. `FadeStep(1.0f)` is 1, `FadeStep(3.0f)` is the same value as `1.0f / 3.0f`, and `FadeStep(0.5f)` is 2.

Zero needs a decision. Dividing by zero gives positive infinity. One frame in, `i` would become infinity and the loop would end, which looks harmless. The trap is a frame where `Time.deltaTime` is zero, as when the game is paused with a time scale of zero. Infinity times zero is NaN, so `i` would become NaN. Probably `Mathf.Lerp` then passes NaN through its clamp, since both comparisons against NaN are false, and an audio source volume of NaN is not something I want to find out about.

Instead the helper returns `float.MaxValue` for zero or less. Times a normal frame delta that is a huge finite number, so the first pass sets `i` far beyond 1. The Lerp clamps it, the final volume is written on that same pass, and the loop exits after one yielded frame. Times a zero delta it is just zero, so the loop waits exactly as the present loops do while paused.

A zero fade therefore means the volume jumps to its end value straight away and the sequence carries on after one frame. I am documenting it that way in the field summaries.

Negative values are otherwise meaningless for all four settings. A negative `WaitForSeconds` simply returns at the next frame, so it would not break anything, but the inspector should not show nonsense. I am adding an `OnValidate` that clamps each of the four fields to zero or more with `Mathf.Max`. Unity calls it when a value is edited in the inspector, so a typo like -3 snaps to 0 there. The helper still guards zero and below on its own, because values set from code bypass `OnValidate` at runtime.

With the helper in place, the three fade loops change only in how `step` is computed. The loop bodies, the Lerp endpoints (1.2 to 0 for the banging, 0 to 1 for the whisper, 1 to 0 for the fade-out) and the yields stay as they are. The reveal wait reads `revealDelay` instead of the literal.

The comments above each `step` line state concrete durations that would become false once the values are tunable. I am rewriting them to say the fade is spread over the named field's seconds. The `//Wait for down` comment on the reveal still describes the wait and can stay.

A worked example makes the effect concrete. Today `StopBanging` at 60 frames a second adds about 0.0167 to `i` per frame and ends after roughly 60 frames. Halfway through, at `i` = 0.5, the volume is `Mathf.Lerp(1.2f, 0, 0.5f)` = 0.6. With `bangingFadeTime` left at 1, all of that is unchanged.

With `bangingFadeTime` set to 2, `FadeStep` returns 0.5. Each frame adds about 0.0083, the loop runs for about 120 frames, and after one second `i` is 0.5, so the volume is 0.6 at the one-second mark instead of at the half-second mark. The clatter and the block swap in `StartClatter` simply come a second later.

Setting `whisperFadeTime` to 0 gives `FadeStep` = `float.MaxValue`. On the first pass `i` becomes enormous, `Mathf.Lerp(0, 1, i)` clamps to 1, and the whisper is at full volume immediately. The build music is unaffected, because that fade never touched its volume.

Nothing else in the sequence depends on these timings. `AsSeenOn`, `StartBanging`, `StartClatter` and `Visited` do not reference them, and `NeverSleepSeen` still restores the music volume to 1 after its fade, whatever its length. Other scripts never call the fade loops with arguments; they start the coroutines as before, so no caller changes. The new fields are additive, and no existing member is renamed or changes signature.

A test, probably a play-mode one, should pin down a few things. With default values, each fade runs for about the same time as now. A fade time of 2 roughly doubles the banging fade. A fade time of 0 leaves the final volume set after a single frame without producing NaN, including under a zero time scale. A negative value entered in the inspector is clamped to zero by `OnValidate`.

@@ -36,6 +36,26 @@
 	public Texture ghostTv;
 	public Texture returnTv;
 	public Texture matchesAd;
+	//Timings
+	/// <summary>
+	/// Seconds the banging takes to fade out before the clatter plays. Zero or less sets the
+	/// final volume at once and moves on after one frame.
+	/// </summary>
+	public float bangingFadeTime = 1.0f;
+	/// <summary>
+	/// Seconds the whisper takes to fade in once the ghost is seen on the CCTV screen. Zero or
+	/// less brings it straight to full volume.
+	/// </summary>
+	public float whisperFadeTime = 3.0f;
+	/// <summary>
+	/// Seconds the whisper and the build music take to fade out when the neversleep box is
+	/// found. Zero or less silences them at once.
+	/// </summary>
+	public float neverSleepFadeTime = 0.5f;
+	/// <summary>
+	/// Seconds between the CCTV screen changing back and the reveal sound playing.
+	/// </summary>
+	public float revealDelay = 0.2f;
 
 	//Called on load
 	public virtual void  Start ()
@@ -49,6 +69,15 @@
 		//Hide banging box
 		bangingBox.SetActive(false);
 	}
+	//Called when a value changes in the inspector
+	public virtual void  OnValidate ()
+	{
+		//Keep timings from going negative
+		bangingFadeTime = Mathf.Max(0, bangingFadeTime);
+		whisperFadeTime = Mathf.Max(0, whisperFadeTime);
+		neverSleepFadeTime = Mathf.Max(0, neverSleepFadeTime);
+		revealDelay = Mathf.Max(0, revealDelay);
+	}
 	//Called on tv start
 	public virtual void  StartTV ()
 	{
@@ -90,8 +119,8 @@
 	{
 		//Fader
 		float i = 0.0f;
-		// One volume unit per second, so the fade takes about one second.
-		float step = 1.0f;
+		// Spreads the fade over bangingFadeTime seconds.
+		float step = FadeStep(bangingFadeTime);
 		//Loop to fade
 		while (i <= 1.0f)
 		{
@@ -141,8 +170,8 @@
 		GetComponent<AudioSource>().Play();
 		//Fader
 		float i = 0.0f;
-		// A step of one third per second makes the whisper fade in over about three seconds.
-		float step = 1.0f / 3.0f;
+		// Spreads the whisper fade-in over whisperFadeTime seconds.
+		float step = FadeStep(whisperFadeTime);
 		//Loop to fade
 		while (i <= 1.0f)
 		{
@@ -161,8 +190,8 @@
 		toyBlockFinish.SetActive(false);
 		//Fader
 		float i = 0.0f;
-		// A step of 2 per second fades both sources out in about half a second.
-		float step = 1.0f / 0.5f;
+		// Fades both sources out over neverSleepFadeTime seconds.
+		float step = FadeStep(neverSleepFadeTime);
 		//Loop to fade
 		while (i <= 1.0f)
 		{
@@ -181,9 +210,19 @@
 		//Change TV
 		cctvScreen.GetComponent<Renderer>().material.mainTexture = noGhostTv;
 		//Wait for down
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(revealDelay);
 		//Play clip
 		GetComponent<AudioSource>().PlayOneShot(sfxReveal, 1);
+	}
+	//Step per second for a fade of the given length
+	private float FadeStep (float seconds)
+	{
+		// Zero or less ends the fade on its first pass. MaxValue rather than infinity keeps a
+		// zero deltaTime (paused game) from turning the fader into NaN.
+		if(seconds <= 0)
+			return float.MaxValue;
+		//One full fade per given seconds
+		return 1.0f / seconds;
 	}
 	//Change looks
 	public virtual void  Visited ()
